When a command does not do what was meant, the host gives almost no hint why. A known command with the wrong number of words prints only "unknown command", as if the word were misspelt. A key name that does not match prints the same. A word that is not a number turns silently into NaN and still runs. A wait too short for one frame does nothing and says nothing, and so does a screen listing with nothing on screen. When the game quits partway through a command, nothing tells you where. Each of these cases should explain itself on the error stream, leaving the normal output exactly as it is.

Today `Command` splits the line into words and parses every word after the command into `n`, turning anything that is not a number into NaN. Then it switches on the first word, and most cases carry a `when` guard on the argument count. Any line that no case takes falls out of the switch to a single `Console.WriteLine ("unknown command: " + line)`. That message is honest for "jump 3", but it is the same message for "click 10", for "key Retrun" and for "drag 1 2 3". The comment above it admits that wrong arity lands there too. Someone writing a script gets no hint that the command exists and only its shape is wrong.

The NaN rule is deliberate: the comment says "click 10 x" gives n = {10, NaN} and passes. I want to keep that behaviour, because changing what runs is not the point here. But passing silently means a typo in a coordinate sends the pointer to NaN without a word. The same silence covers "wait 0.01". The comment says it runs no frames, because 0.01 divided by a FrameTime of 1/30 is 0.3 and rounds to 0. A negative or NaN wait also runs nothing, since the loop bound is not above zero.

The "screen" case prints one line per element that overlaps the screen and nothing else. An empty result looks exactly like a command that did nothing. It does not tell you whether the last frame drew nothing at all or drew everything off screen.

Quitting is also invisible. `Frame` returns false once `Engine.QuitRequested` is set, and the drag, type and wait loops stop there. Nothing records at which pointer position the game ended. The program simply stops reading lines, because the main loop only continues while `game.Command (line)` is true.

The first decision is where these messages go. Standard output is what "screen" writes and probably what scripted runs compare against. The tests drive `Game.Command` directly, so I do not want a single extra line there. So every new message goes to `Console.Error`. The existing "unknown command: " line stays on standard output with the same text, and the new text only sits beside it on the error stream. This keeps all current output byte for byte and still gives a person at a terminal the explanation.

For wrong arity, I add a small `Usage` helper that maps each command with arguments to its written form: "click x y", "drag x1 y1 x2 y2", "type text", "key name" and "wait seconds". After the unknown-command line, if `Usage (w[0])` is not null, I print "usage: " plus that form. At that point `w[0]` cannot be null, because the empty line returned earlier through `case null`. "screen" and "quit" have no guards and never reach this point, so they need no entry. A word that is not a command gets null and only the old line. So "click 10" still prints "unknown command: click 10" on standard output, and the error stream now also shows "usage: click x y".

A key name that does not parse deserves its own line, because the usage alone would not say that the name was the problem. I add a second `case "key" when w.Length == 2` after the parsing one. It prints that no KeyCode has that name, noting that names match case because `Enum.TryParse` is called without ignoring case. Then it breaks out of the switch. The break leads to the same unknown-command line and the usage, so "key Retrun" still produces its old standard output.

For NaN, I keep a list of the commands whose arguments are numbers: click, drag and wait. Right after `n` is built, if the command is one of those, I report each argument that came out NaN, quoting the original word and the line. I limit it to those three because "type hello" and "key Return" fill `n` with NaN quite properly, and warning there would be pure noise. The NaN comment gets an extra sentence saying that such words are reported but still run. "click 10 x" then writes `not a number: "x" in: click 10 x` to the error stream and runs the same press and release as before. A literal "NaN" parses successfully to NaN and is reported too, which seems right.

For wait, I test the rounded frame count once, before the loop, with `!(Math.Round (n[0] / Engine.FrameTime) > 0)`. Written that way, NaN also counts as no frames. The message gives the seconds and the frame time through `FormattableString.Invariant`, as `Describe` already does. I leave the loop bound exactly as written rather than caching it, in case the game changes `FrameTime` between frames. I extend the comment to say that such a wait is reported. "wait 1" at 1/30 still runs 30 frames and prints nothing new. "wait 0.01" still runs none, but now says so, together with the length of one frame.

For "screen", I count the lines written. If none overlapped, the error stream says so and gives `GUI.Drawn.Count ()`. In that case the count is exactly the number of elements that lay off screen. The `Count` call comes from System.Linq, which is already imported, and `GUI.Drawn` is already enumerated with `Where`, so it works on it.

For quitting, the natural single place is `Frame`, since every command frame goes through it. After `Engine.Frame ()`, if `QuitRequested` is set, I print the pointer position and whether it was held. The return value is unchanged. A drag that ends the game on its fourth step then shows the interpolated point where it happened. An alternative would be to wrap `Command` and report the line, but that means moving the whole switch for little gain. The pointer position is the more useful fact anyway. If a caller keeps sending commands after the quit, every later frame prints the line again. That is repetitive but true.

Tests should pin down that standard output for "click 10", "key Retrun", "wait 0.01" and an empty "screen" is unchanged from today. The error stream should carry the usage, key, wait and screen lines. "click 10 x" should still run two frames while reporting "x". "type 1 x" and "key Return" should report nothing on the error stream.

@@ -25,8 +25,13 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// Each word after the command is parsed with the invariant culture, and a word that is not
 		// a number becomes NaN, so it still counts toward the n.Length checks below: "click 10 x"
-		// gives n = {10, NaN} and passes.
+		// gives n = {10, NaN} and passes. For the commands that take numbers each such word is also
+		// reported on the error stream, but the command still runs with the NaN.
 		float[] n = w.Skip (1).Select (s => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray ();
+		if (w.Length > 0 && Numeric.Contains (w[0]))
+			for (int i = 0; i < n.Length; i++)
+				if (float.IsNaN (n[i]))
+					Console.Error.WriteLine ("not a number: \"" + w[i + 1] + "\" in: " + line);
 		switch (w.FirstOrDefault ()) {
 		// This case is reached when the line is empty or holds only spaces.
 		case null:
@@ -36,8 +41,15 @@
 		case "screen":
 			// No frame runs here; the command lists what the last frame drew that overlaps the
 			// screen.
-			foreach (DrawnElement e in GUI.Drawn.Where (e => e.rect.x < Engine.Width && e.rect.y < Engine.Height && e.rect.x + e.rect.width > 0 && e.rect.y + e.rect.height > 0))
+			int shown = 0;
+			foreach (DrawnElement e in GUI.Drawn.Where (e => e.rect.x < Engine.Width && e.rect.y < Engine.Height && e.rect.x + e.rect.width > 0 && e.rect.y + e.rect.height > 0)) {
 				Console.WriteLine (Describe (e));
+				shown++;
+			}
+			// Nothing goes to the output when no element overlaps, so the error stream says so,
+			// with the number of elements that were drawn off the screen.
+			if (shown == 0)
+				Console.Error.WriteLine ("screen: nothing drawn on screen, " + GUI.Drawn.Count () + " drawn off it");
 			return true;
 		case "click" when n.Length == 2:
 			// Because && stops early, a quit during the press skips the release.
@@ -63,22 +75,54 @@
 		case "key" when w.Length == 2 && Enum.TryParse (w[1], out KeyCode key):
 			Engine.Key = key;
 			return Frame (Engine.Pointer, Engine.PointerHeld);
+		case "key" when w.Length == 2:
+			// The name is reported here, then the line goes on to the unknown command below.
+			Console.Error.WriteLine ("no KeyCode is named " + w[1] + " (names match case)");
+			break;
 		case "wait" when n.Length == 1:
 			// The frame count is the seconds divided by FrameTime, then rounded: "wait 1" at 1/30
-			// runs 30 frames, and "wait 0.01" runs none.
+			// runs 30 frames, and "wait 0.01" runs none. A wait that comes to no frames is reported
+			// on the error stream.
+			if (!(Math.Round (n[0] / Engine.FrameTime) > 0))
+				Console.Error.WriteLine (FormattableString.Invariant ($"wait {n[0]} runs no frames, one frame is {Engine.FrameTime} seconds"));
 			for (int i = 0; i < Math.Round (n[0] / Engine.FrameTime); i++)
 				if (!Frame (Engine.Pointer, Engine.PointerHeld))
 					return false;
 			return true;
 		}
 		// This is also reached when a known command has the wrong number of arguments and its when
-		// guard fails.
+		// guard fails; for such a command the error stream also gets how it is written.
 		Console.WriteLine ("unknown command: " + line);
+		string usage = Usage (w[0]);
+		if (usage != null)
+			Console.Error.WriteLine ("usage: " + usage);
 		return true;
 	}
 
 	bool Press (float x, float y) => Frame (new Vector2 (x, y), true);
 	bool Release () => Frame (Engine.Pointer, false);
+
+	/// <summary>The commands whose arguments are numbers.</summary>
+	static readonly string[] Numeric = { "click", "drag", "wait" };
+
+	/// <summary>How a command with arguments is written, or null for any other word.</summary>
+	static string Usage (string command)
+	{
+		switch (command) {
+		case "click":
+			return "click x y";
+		case "drag":
+			return "drag x1 y1 x2 y2";
+		case "type":
+			return "type text";
+		case "key":
+			return "key name";
+		case "wait":
+			return "wait seconds";
+		default:
+			return null;
+		}
+	}
 
 	/// <summary>One frame with the pointer there; false once the game has quit.</summary>
 	static bool Frame (Vector2 pointer, bool held)
@@ -86,6 +130,8 @@
 		Engine.Pointer = pointer;
 		Engine.PointerHeld = held;
 		Engine.Frame ();
+		if (Engine.QuitRequested)
+			Console.Error.WriteLine (FormattableString.Invariant ($"game quit in a frame with the pointer at {pointer.x} {pointer.y}, {(held ? "held" : "not held")}"));
 		return !Engine.QuitRequested;
 	}
 
